Setting Bindable on CustomStackLayout makes the layout assign the same setting to itself again while the change is still under way. That second assignment counts as one made by hand, so a one-way binding on Bindable can stop following its source after the first change, and a value from a style can become fixed as a local one. Bindable should simply hold what its binding, style or caller gives it, as the other settings do, and resetting it should be announced once. Its name, default of false and two-way default mode must stay.

The Bindable setting is registered with a propertyChanging callback, and that callback does one thing: it casts the object to CustomStackLayout and assigns newValue to Bindable. The accessor's setter calls SetValue on the same property, so every real change of the setting triggers another write of the same setting from inside the first. The header says that this class only declares settings, and this callback is the exception to that.

The second write adds nothing to the value. The callback is told about a change that the library is already carrying out, and it is handed exactly the value about to be stored. What the write does change is where the value appears to come from. In Xamarin.Forms a plain SetValue is a local assignment: it takes precedence over styles and it drops a one-way binding on that property. The outer write may have come from a binding or a style, which the library treats differently, but the inner one always looks as though someone set the property by hand.

Take a layout whose Bindable is bound with an explicit one-way mode to a source that is false, then true, then false again. Under the present lines the first false equals the default, so nothing changes and the callback stays quiet. When the source becomes true, the callback runs, the local SetValue of true goes through, and the binding is removed. The layout reads true, which looks right, but the later false never arrives. Without the callback the layout reads false, true and false, in step with the source.

The default mode hides this. Bindable is two-way unless the binding says otherwise, and a plain SetValue leaves a two-way binding in place. Styles have no such cover: if a style gives true to a layout whose value was false, the callback repeats true as a local value, and a later style giving false is then ignored. With the callback gone, the value keeps its style origin and the later false is taken.

The simplest cure is to register the property without any callback, which is how PageGradient, the other flag here, is declared. I consider moving the assignment to a propertyChanged callback, but it would still be a local write and would still cut a one-way binding. Guarding it by comparing old and new values is no help either, because the callback only matters when they differ. Switching the default mode to one-way would be a separate decision that could break pages relying on values flowing back, so two-way stays.

Two smaller effects go away too. The callback uses an as cast and dereferences the result at once, so applying this property to an element that is not a CustomStackLayout ends in a null reference there; afterwards the value is just stored. Also, when the property is cleared from true, the nested write of false is probably a complete change of its own, so listeners hear about it twice. Without the callback only the clearing itself is announced.

For ordinary use the result is the same. Assigning true to a fresh layout reads back true before and after, the default is still false, and the field, its type and the accessor keep their names. A direct assignment by a caller still replaces a one-way binding, since that is the library's normal rule. Because the cause is easy to reintroduce, I want the comments to say that the class leaves its settings alone and why a callback must not write the property back.

A test should bind Bindable one-way to a source, flip it to true and back to false, and check that the layout follows both times. A second should apply a style giving true, replace it with one giving false, and expect false. A third should clear a true value and count one change notification, and a fourth should confirm that a binding with no stated mode still writes back to its source.

@@ -2,6 +2,9 @@
  * A StackLayout that only declares bindable settings for a gradient fill: start and end colours, a
  * direction, a corner radius and two flags. Nothing in this class draws with them. Both colours
  * default to white, so a layout left unset gives a flat white gradient.
+ *
+ * The class never assigns its own settings. Each one keeps the value, and the source of that value
+ * (binding, style or direct assignment), that it was given from outside.
  */
 using Xamarin.Forms;
 
@@ -29,6 +32,10 @@
             set { SetValue(DirectionProperty, value); }
         }
 
+        /// <summary>
+        /// Holds whatever its binding, style or caller gives it. Assigning it directly is a local
+        /// set, which replaces a one-way binding and takes precedence over a style.
+        /// </summary>
         public bool Bindable
         {
             get { return (bool)GetValue(BindableProperty); }
@@ -55,10 +62,12 @@
         /// still lets BindableProperty.Create resolve to the static method. Its default binding
         /// mode is two-way, unlike the other settings here.
         /// </summary>
-        public static readonly BindableProperty BindableProperty =BindableProperty.Create(nameof(Bindable), typeof(bool), typeof(CustomStackLayout), false, BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CustomStackLayout).Bindable = (bool)newValue;
-        });
+        /// <remarks>
+        /// Xamarin.Forms stores the new value by itself. Do not write it back to the property from
+        /// a change callback: that counts as a local set, so it would drop a one-way binding and
+        /// pin a value that came from a style.
+        /// </remarks>
+        public static readonly BindableProperty BindableProperty = BindableProperty.Create(nameof(Bindable), typeof(bool), typeof(CustomStackLayout), false, BindingMode.TwoWay, null);
         /// <summary>
         /// The default is written 0.0f because Xamarin.Forms rejects a default value whose type
         /// differs from the float return type.
